The count-up and count-down display does more engine work than it needs. Every step switches off the entire row of number objects just to change one digit, so the cost of a step grows with the length of the row, and the component also takes a per-frame callback that does nothing. Make a step's cost independent of the row length and make an idle counter free per frame. Numbers, sounds, timing, log output and the end action should stay as they are. It is acceptable that a number switched on by another script mid-count stays visible until the count ends.

Both coroutines treat each step as a full reset. Before showing numberObject[curCount] they loop over the whole numberObject array and call SetActive(false) on every entry, then switch one back on. The lines after the while loop do the same for the last number, and a further sweep follows the final wait. So a count of n numbers over a row of n objects sweeps the row n + 1 times, and nearly all of those calls hit objects that are already inactive.

The array walk is only needed when the state of the row is unknown. That is true on the first step, because the scene may have left any number active. From the second step on, the component itself has set the state: exactly one number is on, and it is the one it showed last. The coroutines never remember which one that was, since curCount has already moved on by the time the next step runs. That missing piece of state is the cause of the repeated sweeps.

So I keep the index of the number on screen in a private field, with -1 meaning that none has been shown yet in this count. Each coroutine sweeps the row once at its start, which also resets the field. Each step then switches off the remembered number, switches on the one at curCount, records it and messages countSound. I could instead derive the previous index from curCount, plus one when descending and minus one when ascending, but that needs a separate rule per direction and a special case for the first step. A stored index serves both directions with one helper.

Take countMax 3 and three number objects, descending. Today there are four sweeps of three calls plus three activations, which makes 15 SetActive calls. With the new lines there is an opening sweep of three, two calls to hide indices 2 and 1 as the count moves on, three activations and a closing sweep of three, so 11. With ten numbers the gap is wider: 120 calls today against 39. More to the point, an ordinary step drops from eleven calls to two, and it stays at two however long the row is.

I keep the closing sweep whole rather than hiding only the remembered number. It runs once per count, so it costs little, and it preserves the guarantee that every number is off when ShowEndScene runs. The one visible difference is in the middle of a count: if some other script activates another entry of numberObject while the count is running, today the next step turns it off, whereas now it stays on until the closing sweep. That seems a fair price, as the row belongs to this component for the length of the count.

The opening sweep goes inside the coroutines and not into ActionStart. A coroutine runs up to its first yield as soon as it is started, so the row is still cleared and the first number shown at the same moment as before. It also means that nothing is hidden if the coroutine fails to start, just as now. The helper must record the new index before it messages countSound, so that the state is already consistent if the receiver reacts at once.

Overlapping counts deserve a check. If ActionStart arrives while a count is still running, both coroutines work on the same curCount, and that remains so. Because the remembered index is also a field of the instance, whichever coroutine steps next hides the number that is really on screen, even if the other one showed it. A local variable in each coroutine would get this wrong and could leave two digits lit. Bad indices behave as before too: if curCount runs past the end of the array, the previous number is already off when the array access throws, and no sound is sent for that step.

The empty Update method is the other cost. Unity calls Update on every enabled MonoBehaviour that declares it, each frame, even when the body has nothing in it. Here that call goes on for as long as the object is alive, mostly while no count is running at all. The counting is driven entirely by coroutines, so dropping the method loses no behaviour.

I leave two things alone on purpose. The WaitForSeconds object is still created on each step, because waitTime is a public field and is read afresh every time; sharing one instance across the count would ignore a value changed midway, to save one small allocation per step. The Debug.Log calls in the ascending coroutine also cost something, but they are output that someone may be reading, so they stay.

A play mode test should start with several numbers active, run a count in each direction, and check after every step that exactly one object is active, that it is the expected one, and that countSound got one message. For countMax 3 descending the order is 2, 1, 0. It should also cover countMax 1, where the loop body never runs, a second count on the same instance, and the end state, with every number inactive when the end action is messaged. The header comment needs a new description of what a step does.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of number objects one at a time, waitTime seconds apart, and plays a sound on each. It then
  * starts a follow-up object. ActionStart sets the first and last indices for the chosen direction
- * and starts a coroutine. The coroutine shows only the current number, messages countSound and
- * steps the index. After the last number it hides them all and calls ShowEndScene.
+ * and starts a coroutine. The coroutine hides every number once, then on each step swaps the last
+ * shown number for the current one, messages countSound and steps the index. After the last number
+ * it hides them all and calls ShowEndScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public GameObject countSound;
 	private int maxCount;
 	private int curCount;
+	// Index in numberObject of the number on screen, or -1 while this count has shown none yet.
+	private int shownIndex = -1;
 	public bool isCountDescending = true;
 
 	public GameObject endActionItem;
@@ -26,11 +29,6 @@
 		endSceneNum = 0;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	void ActionStart()
 	{
 		if (isCountDescending) {
@@ -47,40 +45,52 @@
 
 	IEnumerator CountNumberForDescending()
 	{
+		HideAllNumbers ();
 		while (curCount != maxCount) {
-			for (int i = 0; i < numberObject.Length; i++) numberObject[i].SetActive(false);
-			numberObject[curCount].SetActive(true);
-			countSound.SendMessage("ActionStart");
+			ShowCurrentNumber ();
 			curCount--;
 			yield return new WaitForSeconds (waitTime);
 		}
-		for (int i = 0; i < numberObject.Length; i++) numberObject[i].SetActive(false);
-		numberObject[curCount].SetActive(true);
-		countSound.SendMessage("ActionStart");
+		ShowCurrentNumber ();
 		curCount -- ;
 		yield return new WaitForSeconds (waitTime);
-		for (int i = 0; i < numberObject.Length; i++) numberObject[i].SetActive(false);
+		HideAllNumbers ();
 		ShowEndScene ();
 	}
 
 	IEnumerator CountNumberForAscending()
 	{
+		HideAllNumbers ();
 		while (curCount != maxCount) {
 			Debug.Log("curCount : " + curCount);
-			for (int i = 0; i < numberObject.Length; i++) numberObject[i].SetActive(false);
-			numberObject[curCount].SetActive(true);
-			countSound.SendMessage("ActionStart");
+			ShowCurrentNumber ();
 			curCount++;
 			yield return new WaitForSeconds (waitTime);
 		}
 		Debug.Log("curCount : " + curCount);
-		for (int i = 0; i < numberObject.Length; i++) numberObject[i].SetActive(false);
-		numberObject[curCount].SetActive(true);
-		countSound.SendMessage("ActionStart");
+		ShowCurrentNumber ();
 		curCount ++;
 		yield return new WaitForSeconds (waitTime);
+		HideAllNumbers ();
+		ShowEndScene ();
+	}
+
+	// Walks the whole row, so it runs only at the start of a count, when the scene may have left
+	// any number active, and once more at the end.
+	void HideAllNumbers()
+	{
 		for (int i = 0; i < numberObject.Length; i++) numberObject[i].SetActive(false);
-		ShowEndScene ();
+		shownIndex = -1;
+	}
+
+	// Swaps the number on screen for the one at curCount and plays the sound. It touches at most
+	// two number objects, however long the row is.
+	void ShowCurrentNumber()
+	{
+		if (shownIndex >= 0) numberObject[shownIndex].SetActive(false);
+		numberObject[curCount].SetActive(true);
+		shownIndex = curCount;
+		countSound.SendMessage("ActionStart");
 	}
 
 	void ShowEndScene()
